When the session the user was last working in is closed, asking the client for the last session (a negative index) hands back the lowest occupied slot, however long ago that session was used. With three or four sessions open, this drops the user into the wrong host screen. The client should instead return to the open session that was used most recently before the closed one. Callers should also be able to ask which open session was used most recently, optionally leaving one out, so a screen can offer a way back. Explicit indexes and the reported last active session must behave as today.

GetSession treats a negative index as a request for the session the user was last in. It takes LastActiveSession, and if that slot is empty it calls GetFirstSessionIndex, which is documented as returning the lowest occupied slot. That second step is the weak one. The lowest slot says which session sits first in the array, not which one the user touched last.

The cause is that the class remembers only one activation. LastActiveSession is a single integer, set when a session is created and when GetSession runs with activate true. Each new activation overwrites the one before it. Once DestroySession frees the slot it points at, nothing is left to say where the user was before that, so the fallback can only guess.

Take three sessions created in slots 0, 1 and 2. The user opens slot 1 again, then slot 2, and closes slot 2. LastActiveSession is still 2 and Sessions[2] is null, so GetSession(-1) takes the fallback and returns the session in slot 0. The user was in slot 1 a moment ago and has not looked at slot 0 since it was opened.

I want a little more memory than one integer, and the smallest form that works is one stamp per slot. A counter goes up with every activation and its value is stored against the slot. In the same example, creation leaves the stamps 1, 2 and 3, reopening slot 1 makes its stamp 4, and reopening slot 2 makes its stamp 5. Closing slot 2 clears that stamp to 0. The highest stamp among the occupied slots is then 4, so GetSession(-1) returns slot 1.

A list of slot indexes kept in order of use would also do the job. I prefer the stamps because a list has to be searched and reordered on each activation, and it grows and shrinks alongside an array whose length is fixed by MaximumSessions. Two arrays with the same index cannot drift apart in length, and a stamp write is one assignment. With so few slots, a plain scan for the highest stamp costs nothing worth saving.

The other route is to have DestroySession move LastActiveSession to the right neighbour itself. I rule that out because the summary there states that the property is not changed on destroy, and the main activity reads LastActiveSession directly. Moving it during a close would change what that code sees at a point where it may expect the old index. Leaving the property alone and improving only the fallback keeps the change where the wrong answer is produced.

Both places that set LastActiveSession need to stamp as well, so I put the two steps in one private method, MarkActivated. CreateSession keeps calling it after the count event, exactly where the assignment stands now, so a handler of that event still sees the previous value of LastActiveSession. If the two assignments stayed separate, a later third caller could easily update one record and forget the other.

Empty slots need care. The comment in GetSession says that a non-negative index is used as given, and that an empty slot returns null and still becomes LastActiveSession when activate is true. I keep that. MarkActivated always sets the property but stamps only an occupied slot, so a stamp always belongs to a live session. An index beyond the array still sets the property first and then fails on the Sessions lookup with the same kind of exception, only slightly earlier.

Clearing the stamp on destroy matters because slots are reused. CreateSession raises ActiveSessionCountChange before it marks the new session as active. If the old stamp survived, a handler running at that moment could find a brand new session carrying the recency of the one that used to live there. Resetting the stamp to 0 inside the occupied branch of DestroySession, before the closing count event, also means that a handler of that event which asks for the last session already gets the right one.

Ties can only happen at 0, since every activation takes a new counter value. A slot could hold a session with no stamp if something writes to the public Sessions array directly, or for the short time between creation and marking. The scan goes upwards and replaces its candidate only on a strictly higher stamp, so among unstamped sessions the lowest slot wins. That is the same answer the fallback gives today, which is a sensible floor.

The lookup is worth making public as GetMostRecentSessionIndex, with an optional index to leave out. Without an argument it serves the fallback. With the current slot as the argument it answers where a back action should go while the current session is still open, which GetSession(-1) cannot do because it returns the current one. In the example before the close, GetMostRecentSessionIndex(2) gives 1, and after the close GetMostRecentSessionIndex(1) gives 0. It returns -1 when nothing qualifies, in line with GetFirstSessionIndex. The default of -1 never matches a slot, so it excludes nothing. The lookup only reads, so asking the question does not alter the order.

Existing callers keep what they rely on. The session service calls CreateSession and then GetSession(result, true), which now stamps the new slot twice; the second stamp is simply higher and the order is unaffected. GetFirstSessionIndex stays as it is, because the main activity uses it directly and it still means the lowest slot. The only visible difference for present callers is which session a negative index yields when the last active slot is empty and more than one other session is open.

One limit remains. GetSession activates by default, so code that fetches a session for a passing purpose without giving false also counts as use. That already distorts LastActiveSession today, so the stamps inherit an existing meaning of active and do not invent a second one. I also add no locking: the methods around these lines read and write Sessions without any, and they are probably driven from the main thread. If that turns out to be wrong, the array itself needs attention before the stamps do.

A test should open three sessions, activate slot 1 and then slot 2, destroy slot 2, and check that GetSession(-1) returns the session from slot 1 and that LastActiveSession becomes 1. Further cases should check that GetSession(-1, false) finds the same session but leaves LastActiveSession at 2, that closing a session in the background does not move the user, that a reused slot does not inherit the old recency, and that the lookup returns -1 when the only open session is the one left out.

@@ -83,6 +83,20 @@
         /// Four fixed slots; a null slot is free, and CreateSession fills the lowest free index.
         /// </summary>
         public readonly ISession[] Sessions = new ISession[MaximumSessions];
+
+        /// <summary>
+        /// One stamp per slot, with the same index as Sessions; a higher stamp means the session
+        /// was activated later. 0 marks a slot whose session has not been activated, or a free
+        /// slot.
+        /// </summary>
+        private readonly long[] _activationStamps = new long[MaximumSessions];
+
+        /// <summary>
+        /// The last stamp handed out by MarkActivated; it only ever grows, so no two activations
+        /// share a stamp.
+        /// </summary>
+        private long _activationCounter;
+
         private ClientLibrary.Logging.ILogger _logger;
 
         /// <summary>
@@ -519,7 +533,7 @@
 
             // Raised with the new count, for example 2 after a second session is added.
             ActiveSessionCountChange?.Invoke(CountSessions);
-            LastActiveSession = sessionIndex;
+            MarkActivated(sessionIndex);
 
             var flags = Authorization.GetAuthorizationFlagsForProfile(hp);
             // Demo mode starts only when the profile is not licensed by its flags, not in an
@@ -575,7 +589,8 @@
         /// Leaves the session's script scope, disconnects (with a response to the server when
         /// responseToServer is true), marks the session inactive and frees the slot. The count
         /// event is raised even when the slot was already empty. LastActiveSession is not changed
-        /// here; GetSession falls back to the first live slot when it points at an empty one.
+        /// here; when it points at an empty slot, GetSession falls back to the live session that
+        /// was activated most recently.
         /// </summary>
         public void DestroySession(int sessionIndex, bool responseToServer = true)
         {
@@ -584,6 +599,9 @@
                 Sessions[sessionIndex].SessionContext?.ScriptCore?.ExitScope(ScriptScope.Session);
                 Sessions[sessionIndex].Disconnect(responseToServer);
                 Sessions[sessionIndex].Active = false;
+                // The slot can be reused, and the next session in it must not inherit the
+                // recency of this one.
+                _activationStamps[sessionIndex] = 0;
                 Sessions[sessionIndex] = null; 
             }
             ActiveSessionCountChange?.Invoke(CountSessions);
@@ -632,6 +650,21 @@
         /// </summary>
         public int LastActiveSession { get; private set; }
 
+        /// <summary>
+        /// Makes the slot the LastActiveSession and gives its session the newest activation stamp.
+        /// An empty slot still becomes LastActiveSession but gets no stamp, so stamps only ever
+        /// belong to live sessions.
+        /// </summary>
+        private void MarkActivated(int sessionIndex)
+        {
+            LastActiveSession = sessionIndex;
+            if (Sessions[sessionIndex] != null)
+            {
+                _activationCounter++;
+                _activationStamps[sessionIndex] = _activationCounter;
+            }
+        }
+
         public event Action<int> ActiveSessionCountChange;
         
         /// <summary>
@@ -658,8 +691,9 @@
                     sessionIndex = LastActiveSession;
                     if (Sessions[sessionIndex] == null)
                     {
-                        // That session is deactivated, just get the current defacto instead
-                        sessionIndex = GetFirstSessionIndex();
+                        // That session is deactivated, go back to the one used most recently
+                        // before it
+                        sessionIndex = GetMostRecentSessionIndex();
                     }
                 }
             }
@@ -672,7 +706,7 @@
             // becomes LastActiveSession when activate is true.
             if (activate)
             {
-                LastActiveSession = sessionIndex;
+                MarkActivated(sessionIndex);
             }
             return Sessions[sessionIndex];
         }
@@ -685,6 +719,34 @@
         {
             // Returns the live array rather than a copy, so callers see later slot changes.
             return Sessions;
+        }
+
+        /// <summary>
+        /// Returns the occupied slot that was activated most recently, or -1 when no slot
+        /// qualifies. Passing the current slot as excludedSessionIndex gives the session used
+        /// before it; for example, after activating slots 0, 2 and then 1, excluding 1 returns 2.
+        /// Nothing is activated by this call.
+        /// </summary>
+        /// <returns>The slot index, or -1.</returns>
+        /// <param name="excludedSessionIndex">Slot to leave out; -1 leaves out none.</param>
+        public int GetMostRecentSessionIndex(int excludedSessionIndex = -1)
+        {
+            int result = -1;
+            for (int i = 0; i < MaximumSessions; i++)
+            {
+                if (i == excludedSessionIndex || Sessions[i] == null)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the lowest slot wins among sessions that were never
+                // activated.
+                if (result < 0 || _activationStamps[i] > _activationStamps[result])
+                {
+                    result = i;
+                }
+            }
+            return result;
         }
 
         /// <summary>
